Reading UIVisible searches the whole scene for UIRoot and builds a layer-name string every time, which is wasteful for an option that a debug panel may poll continuously. Make repeated reads cheap, with the same values reported and the same hide and show behaviour.

The UIVisible getter calls GameObject.Find("UIRoot") on every read, a search by name through the active objects, so its cost grows with the scene. It then calls LayerMask.LayerToName, which hands back a managed string only to be compared with "UI". An options panel probably re-reads this property while it is open, so both costs recur and the strings become garbage. The setter repeats the same search.

The answer rarely changes between reads, because UIRoot normally lives at least as long as its scene. What does change is its layer, so I keep a reference to the object and not the visible flag. Remembering the flag would go stale as soon as other code moved UIRoot to another layer. The layer check can compare integers through NameToLayer, as the setter already does, which avoids the string.

Reuse needs two guards. A destroyed UIRoot compares equal to null under Unity's operator, so a scene change leads to a fresh search. An inactive one needs an explicit activeInHierarchy test: Find skips inactive objects, so today the getter returns true and the setter does nothing in that state, and that has to stay. With no UIRoot at all, each read still searches, so one created later is picked up. The remaining difference is a UIRoot renamed while active, or a second active object of that name: the first one found stays in use. I accept that for a single UI root, though it is worth checking that nothing renames it.

With UIRoot active on "UI", layer 5, two reads today do two searches and build two strings, both giving true; the new lines search once, compare 5 with 5 and give true twice. After setting false, the layer is that of "UIHide", so the getter gives false either way. Tests should pin those values, plus true after UIRoot is deactivated or destroyed, and a correct reading once a replacement appears.

@@ -170,22 +170,37 @@
         }
     }
 
+    private UnityEngine.GameObject _uiRoot;
+
+    /// <summary>
+    /// Searches the scene only when the last UIRoot found is destroyed or inactive; returns null
+    /// when no active UIRoot exists.
+    /// </summary>
+    private UnityEngine.GameObject FindUIRoot()
+    {
+        // GameObject.Find only sees active objects, so an inactive UIRoot must not be reused.
+        if (_uiRoot == null || !_uiRoot.activeInHierarchy)
+            _uiRoot = UnityEngine.GameObject.Find("UIRoot");
+
+        return _uiRoot;
+    }
+
     [Category("UI隐藏")]
     public bool UIVisible
     {
         // Reports visible when no UIRoot object exists, or when UIRoot sits on the "UI" layer.
         get
         {
-            UnityEngine.GameObject obj = UnityEngine.GameObject.Find("UIRoot");
+            UnityEngine.GameObject obj = FindUIRoot();
             if (obj != null)
-                return UnityEngine.LayerMask.LayerToName(obj.layer) == "UI";
+                return obj.layer == UnityEngine.LayerMask.NameToLayer("UI");
 
             return true;
         }
 
         set
         {
-            UnityEngine.GameObject obj = UnityEngine.GameObject.Find("UIRoot");
+            UnityEngine.GameObject obj = FindUIRoot();
 
             // Moves UIRoot and its whole hierarchy between the "UI" and "UIHide" layers; does
             // nothing if UIRoot is absent.
